On the host registration page, the host list reacts to nothing but a change of selection. To edit or delete an entry, the user must select its row and then go over to a button. Opening a host directly from its row, and deleting the selected hosts with the Delete key, should work too, under the same conditions as the buttons. This makes maintaining a long list quicker.

The only event that lstVwSetHost has attached beside its layout settings is SelectedIndexChanged, and that handler does nothing beyond switching buttons such as btnDel on and off. A double-click on a row therefore selects it and stops there, and pressing Delete with rows selected has no effect. The list already has what both gestures need, namely a selection and buttons whose enabled state follows it. What is missing is a path from the list to those buttons.

I attach two more events to the list, ItemActivate and KeyDown, and let each handler call PerformClick on the matching button. Calling the click handlers directly would also work, but it would bypass the enabled state, and I would have to repeat the selection rules in the new code. PerformClick does nothing on a disabled button, so the selection handler stays the one place that decides when an action is allowed. Whatever the delete click does, including any confirmation it asks for, then applies to the key as well, because it is the same click.

I prefer ItemActivate to a plain double-click event because it fires for an actual item, not for empty space in the list, and it also covers Enter. One point still has to be checked: if the window that hosts this page has a default button, that button probably takes Enter before the list sees it. Double-click is unaffected by that. For the key I compare KeyData with Keys.Delete rather than KeyCode, so that only the bare key counts and Shift+Delete or Ctrl+Delete does not start a deletion by accident. I mark the key as handled only in that case, so the arrow keys and everything else keep reaching the list as before.

Take one selected row. Today a double-click on it leaves the page as it is; with the new handlers ItemActivate clicks btnEdit and the edit action starts for that row. With two rows selected, Delete does nothing today; afterwards KeyDown clicks btnDel, which acts on the selection just as the mouse click would. Enter with two rows selected should still open nothing, because Edit is probably enabled only for a single row and a disabled button ignores PerformClick. With no row selected, the else branch has already set btnDel.Enabled to false, so Delete stays without effect.

A test should pin down that activating a single row reaches the edit action once, that Delete with one and with several rows selected reaches the delete action, and that Delete with an empty selection or with Shift held reaches nothing. It is also worth confirming by hand that the list keeps the keyboard focus after either action, since PerformClick does not move focus to the button, and that is what makes working through several entries by keyboard practical.

@@ -418,6 +418,33 @@
                 btnDel.Enabled = false;
             }
        }
+
+        /// <summary>
+        /// 行のダブルクリック、Enterキー押下時のハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発信オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void lstVwSetHost_ItemActivate(object sender, EventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled, so the selection handler
+            // alone decides whether a row can be opened.
+            btnEdit.PerformClick();
+        }
+
+        /// <summary>
+        /// ホスト設定一覧でのキー押下時のハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発信オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void lstVwSetHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only Delete pressed on its own matches.
+            if (Keys.Delete == e.KeyData)
+            {
+                e.Handled = true;
+                btnDel.PerformClick();
+            }
+        }
 
         /// <summary>
         /// 削除ボタンクリック時ののハンドラ
@@ -635,6 +662,8 @@
             this.lstVwSetHost.UseCompatibleStateImageBehavior = false;
             this.lstVwSetHost.View = System.Windows.Forms.View.Details;
             this.lstVwSetHost.SelectedIndexChanged += new System.EventHandler(this.lstVwSetHost_SelectedIndexChanged);
+            this.lstVwSetHost.ItemActivate += new System.EventHandler(this.lstVwSetHost_ItemActivate);
+            this.lstVwSetHost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVwSetHost_KeyDown);
             // 
             // labelSetHost
             //
